When the provider raises a UI request for this DTM whose name does not match a sequence class, the context still hands the lookup result to the sequence manager. That result may be no type at all, or a class that is not a sequence. Whatever the manager then throws becomes a generic error line, and the trace, which is this DTM's UI log, shows nothing about the request. Unknown or unusable request names should be recognised up front and rejected with a message that says why. The rejection should appear in the trace under the device tag as well as in the error log, and no sequence should be created for it.

Today OnUiRequest builds a full type name from the namespace of ShowProgressSequence and the requested name, then calls Type.GetType on it. Whatever comes back goes straight into mSequenceManager.CreateSequence. The comment admits that a name matching no class gives a null type, but nothing acts on that. The null goes to the manager, and the only thing that stops it is the catch block. That block logs "{0} on UI request {1} -- {2}" with the exception's type name and message. It never says that the name was unknown. Those are also whatever the manager throws for a null argument, which is probably an ArgumentNullException or a NullReferenceException from somewhere inside it.

A second gap is just as real. Nothing checks that the resolved class is a Sequence at all, or that it can be instantiated. A helper class, an abstract base or a generic definition living in the Fdt2Sequence namespace would be passed to CreateSequence as if it were a valid request. What happens then depends entirely on the manager. The context is the piece that turns a request name into a sequence class, so it should be the one to decide whether the name is acceptable.

The trace is this context's UI manager. SendTraceInfoToUiManager and SendAuditTrailInfoToUiManager write there under mUniqueDeviceTag, and accepted UI requests write "UI request X, sequence N" there too. A rejected request currently leaves no trace line at all, so anyone reading the trace for one DTM cannot see that a request arrived and failed. I want every request for this tag to show up in the trace, whether it is accepted or rejected.

I am moving the resolution into a private static ResolveSequenceType that returns the type or null and reports the reason through an out string. It rejects four cases. The first is an empty or blank name. The second is a name that finds no class in the sequences' namespace. The third is a class that typeof(Sequence).IsAssignableFrom does not accept. The fourth is a class that is abstract or a generic type definition. OnUiRequest then writes a "rejected" trace line under the tag, logs an Error naming the request and the reason, and returns before CreateSequence is called. A valid name takes exactly the path it takes now: create, trace with the same text, release.

I considered throwing a custom exception from the lookup and letting the existing catch report it. That would push a normal outcome, an unknown name, through exception handling. The log line would also read "SomeException on UI request ...", which is the very wording I want to move away from. An out parameter keeps the reason next to the decision and keeps the catch for real failures. The resolver is called inside the try, so anything unexpected it throws is still logged as before.

For the lookup I use the assembly of ShowProgressSequence with GetType(name, false) instead of Type.GetType. Type.GetType without an assembly-qualified name only searches the calling assembly and the core library. That works now only because the sequences are probably compiled into the same assembly as this context. Asking the assembly that actually holds the sequences states that intent directly and gives the same result for every name that resolves today. The namespace and the assembly go into two static readonly fields, so the header of the resolution reads plainly. This needs a using for System.Reflection for the Assembly field type.

Now two examples, for a request whose tag matches the context. For OpenDtmUiSequence, the present code resolves PELDERIX.Fdt2DtmContextManagement.Fdt2Sequence.OpenDtmUiSequence, creates the sequence, traces "TAG: UI request OpenDtmUiSequence, sequence N" and releases it. The new code does the same, with the same text. For NoSuchSequence, the present code passes a null type to CreateSequence. The probable outcome is an Error line like "ArgumentNullException on UI request NoSuchSequence -- Value cannot be null..." and nothing in the trace. The new code traces "TAG: UI request NoSuchSequence rejected: no class NoSuchSequence in PELDERIX.Fdt2DtmContextManagement.Fdt2Sequence". It also logs the Error "Rejected UI request NoSuchSequence -- no class NoSuchSequence in PELDERIX.Fdt2DtmContextManagement.Fdt2Sequence", and the manager is never called.

There are some edge cases. A null or whitespace name is rejected as "no sequence name given" instead of building the name "Namespace." and looking that up. A malformed name can still make Assembly.GetType throw an ArgumentException even with throwOnError false. That stays inside the try and keeps the existing catch wording. Requests for other tags are still ignored before any of this runs, and the early return for a rejection sits inside the try, so nothing is left half done. I do not trim names that are otherwise valid. A name with stray spaces is therefore still unknown, as it effectively is today, and is now reported as such.

Beyond the code itself, the file header and the class summary describe what the context does with UI requests. Both have to say that rejected requests are traced and logged and make no sequence. The example comment in OnUiRequest also changes: a null type no longer flows onwards, so that comment would become false. The constructor, Initialize, Uninitialize and the two Send methods are untouched. The manager wiring that builds the context with the "FDT2" service client provider and FrameUiSequenceManager compiles and behaves as before.

A test should raise a UI request with a matching tag and a known sequence name, then check that the manager created and released exactly one sequence. Further tests should raise an unknown name, an empty name, and the name of a non-sequence or abstract class in the Fdt2Sequence namespace, if one exists. For each of those, the manager must receive no CreateSequence call, and a trace listener must capture a line that starts with the device tag and contains "rejected". A request for another tag must still produce no trace line and no manager call.

@@ -3,10 +3,12 @@
  * requests, and writing UI logs to the trace with the device tag in front. A UI request for its
  * own tag names a sequence class. That name is resolved to a type in the sequences' namespace, the
  * sequence manager makes the sequence, its id is traced, and it is handed straight back to the
- * manager. Failures are logged, never rethrown.
+ * manager. A name that is no concrete sequence class there is traced and logged as rejected and
+ * makes no sequence. Failures are logged, never rethrown.
  */
 using System;
 using System.Diagnostics;
+using System.Reflection;
 using PELDERIX.DtmContext;
 using PELDERIX.Fdt2DtmContextManagement.Fdt2Sequence;
 using PELDERIX.FrameCommon.SequenceManagement;
@@ -17,10 +19,18 @@
 {
     /// <summary>
     /// The context of an FDT2 DTM. Its UI manager in this library is the trace: the UI's logs and
-    /// the DTM's UI requests are written there under the DTM's tag.
+    /// the DTM's UI requests, accepted or rejected, are written there under the DTM's tag.
     /// </summary>
     public class Fdt2DtmContext : DtmContextBase, IFdt2DtmContext
     {
+        /// <summary>
+        /// The namespace that UI request names are resolved in.
+        /// </summary>
+        private static readonly string SequenceNamespace = typeof(ShowProgressSequence).Namespace;
+        /// <summary>
+        /// The assembly that holds the sequences for UI requests.
+        /// </summary>
+        private static readonly Assembly SequenceAssembly = typeof(ShowProgressSequence).Assembly;
         private IServiceClientProvider mServiceClientProvider;
         /// <summary>
         /// Makes the sequences for UI requests and takes them back.
@@ -75,9 +85,16 @@
             try
             {
                 // Example: OpenDtmUiSequence becomes
-                // PELDERIX.Fdt2DtmContextManagement.Fdt2Sequence.OpenDtmUiSequence, and a name
-                // matching no class gives a null type.
-                Type requestType = Type.GetType(typeof(ShowProgressSequence).Namespace + "." + sequenceName);
+                // PELDERIX.Fdt2DtmContextManagement.Fdt2Sequence.OpenDtmUiSequence. A name that
+                // is no concrete sequence class there is rejected and nothing is created.
+                string rejection;
+                Type requestType = ResolveSequenceType(sequenceName, out rejection);
+                if (requestType == null)
+                {
+                    Trace.WriteLine(string.Format("{0}: UI request {1} rejected: {2}", mUniqueDeviceTag, sequenceName, rejection));
+                    Logger.LogInternalMessage(InternalLogCategory.Error, string.Format("Rejected UI request {0} -- {1}", sequenceName, rejection), typeof(Fdt2DtmContext).FullName, "OnUiRequest");
+                    return;
+                }
                 Sequence sequence = mSequenceManager.CreateSequence(requestType);
                 Trace.WriteLine(string.Format("{0}: UI request {1}, sequence {2}", mUniqueDeviceTag, sequenceName, sequence.SequenceId));
                 // Releasing the sequence at once removes it from the running ones and puts it in
@@ -91,5 +108,37 @@
                 Logger.LogInternalMessage(InternalLogCategory.Error, string.Format("{0} on UI request {1} -- {2}", x.GetType().Name, sequenceName, x.Message), typeof(Fdt2DtmContext).FullName, "OnUiRequest");
             }
         }
+
+        /// <summary>
+        /// Finds the sequence class that a UI request names. Returns null and says why in
+        /// rejection when the name is empty, matches no class in the sequences' namespace, or
+        /// names a class that is not a sequence or cannot be created.
+        /// </summary>
+        private static Type ResolveSequenceType(string sequenceName, out string rejection)
+        {
+            if (string.IsNullOrEmpty(sequenceName) || sequenceName.Trim().Length == 0)
+            {
+                rejection = "no sequence name given";
+                return null;
+            }
+            Type requestType = SequenceAssembly.GetType(SequenceNamespace + "." + sequenceName, false);
+            if (requestType == null)
+            {
+                rejection = string.Format("no class {0} in {1}", sequenceName, SequenceNamespace);
+                return null;
+            }
+            if (!typeof(Sequence).IsAssignableFrom(requestType))
+            {
+                rejection = string.Format("{0} is not a sequence", requestType.FullName);
+                return null;
+            }
+            if (requestType.IsAbstract || requestType.IsGenericTypeDefinition)
+            {
+                rejection = string.Format("{0} cannot be created", requestType.FullName);
+                return null;
+            }
+            rejection = null;
+            return requestType;
+        }
     }
 }
